The number card arrives from the server once and then has to follow what the user does with it. A phone-book save returns the new entry and shown name, and a caller save returns the counterparty it made or added to. The history carries a cursor for the next older page. None of these can be folded back into the card today, so every screen rebuilds it by hand. The card should be able to take a save result or an older page and give back the updated card, keeping everything else as it was.

The file holds only plain records. `PhoneNumberCard` has init-only properties, and `PhoneCardHistory` is a positional record holding `Scope`, `AtCap`, `Items` and `NextBefore`. The results of the two saves, `PhoneNumberSaveResult` and `PhoneCallerSaved`, are separate records with no link back to the card. The history is documented as "the first page" with "the next older page" given as a cursor. Nothing here combines a fetched page with the one already held. Nothing applies a save result to the card either. Each caller has to know by itself which fields a save touches and how the pages join. That knowledge belongs next to the records.

I want three operations on `PhoneNumberCard`, each returning a new card through `with` so the record stays immutable. `WithSaved` replaces `Book` and `ShownName` from a `PhoneNumberSaveResult`. A null `Book` means the entry was removed, so it is copied as it is. `WithCaller` hands a `PhoneCallerSaved` to the caller card and starts from an empty `PhoneCallerCard` when the number had none. `WithOlder` appends an older history page. `Number`, `Crm`, `Partial` and `Editable` pass through untouched because `with` copies them.

The paging rule goes into `PhoneCardHistory` itself as `Append`, so the record that owns the cursor also owns how pages join. The older page's items come after the held ones. Its `NextBefore` becomes the history's cursor, and when it is null no further page exists. `AtCap` becomes true if either page says the server capped the list. Once a cap is hit the whole history is capped, and an older page that is not capped should not clear the flag. A page of another scope cannot be part of the same history: a "mine" page after a "location" one would silently mix two lists. So `Append` throws `ArgumentException`. That matches how the code already reports bad input with an exception rather than a quiet fallback. An empty older page only moves the cursor and the cap and keeps the same item list.

The caller rule goes into `PhoneCallerCard` as `WithSaved`. The counterparty always becomes the saved one, built from `CounterpartyId` and `Name`. When the id matches the current counterparty ("noted", or a rename), the visits and orders stay. When it is another counterparty, or there was none, the visits and orders shown so far belonged to something else, so they are cleared. `LastCalls` and `OpenCallbacks` are probably counted per number, so I keep them. I considered putting all of this in `PhoneNumberCard`. But the caller card stands alone elsewhere in the program (the save-contact code and the incoming-call hub read it directly), so it should be able to update itself.

None of this touches the JSON shape. I add only methods, no properties, so deserialization and any serialized form stay the same, and the existing positional constructors and property names remain. The docs on the two save records are extended to point at the methods that fold them in.

Two examples. Take a history of ("location", false, [a, b], 1700) and an older page of ("location", false, [c], null). Today nothing combines them. With `Append` the result is ("location", false, [a, b, c], null). If the older page instead had scope "mine", `Append` throws. For the caller, take a card with `Caller` null and a save of ("cp1", "Client 7", "created"). `WithCaller` gives a caller card with counterparty (cp1, Client 7) and empty visits and orders. If `Caller` already had counterparty cp1 with two visits, the visits stay and only the name is refreshed.

Tests should pin down the joined item order, the cursor taken from the older page, the OR of the cap, the throw on a scope mismatch, and the clearing versus keeping of visits and orders by counterparty id. They should also check that `WithSaved` with a null `Book` clears the entry and leaves `Editable` alone. A caller card whose counterparty changed compares unequal to the old one, so the model's existing caller-changed check would fire on it as it should.

@@ -16,6 +16,15 @@
     public bool Partial { get; init; }
     /// <summary>The user may write the phone-book entry.</summary>
     public bool Editable { get; init; }
+
+    /// <summary>The card after a phone-book save: the entry it stored and the name the PBX now shows.</summary>
+    public PhoneNumberCard WithSaved(PhoneNumberSaveResult saved) => this with { Book = saved.Book, ShownName = saved.ShownName };
+
+    /// <summary>The card after a caller save; see <see cref="PhoneCallerCard.WithSaved"/>.</summary>
+    public PhoneNumberCard WithCaller(PhoneCallerSaved saved) => this with { Caller = (Caller ?? new PhoneCallerCard()).WithSaved(saved) };
+
+    /// <summary>The card with an older page of its calls after the ones it holds; see <see cref="PhoneCardHistory.Append"/>.</summary>
+    public PhoneNumberCard WithOlder(PhoneCardHistory older) => this with { History = History.Append(older) };
 }
 
 /// <summary>A phone-book entry: name, description, how many numbers share it, and its last writer.</summary>
@@ -23,7 +32,20 @@
     string? UpdatedByName = null, long? UpdatedAtMs = null);
 
 /// <summary>The number's calls: whose (<c>mine</c> or <c>location</c>), whether the server capped the list, the rows and the next older page.</summary>
-public sealed record PhoneCardHistory(string Scope, bool AtCap, IReadOnlyList<PhonePbxLogEntry> Items, long? NextBefore);
+public sealed record PhoneCardHistory(string Scope, bool AtCap, IReadOnlyList<PhonePbxLogEntry> Items, long? NextBefore)
+{
+    /// <summary>
+    /// This history followed by an older page fetched with <see cref="NextBefore"/>. The page must be of the
+    /// same scope; its cursor becomes the history's, and the history is capped if either is.
+    /// </summary>
+    public PhoneCardHistory Append(PhoneCardHistory older)
+    {
+        if (older.Scope != Scope)
+            throw new ArgumentException($"history: page of scope '{older.Scope}' after '{Scope}'", nameof(older));
+        if (older.Items.Count == 0) return this with { AtCap = AtCap || older.AtCap, NextBefore = older.NextBefore };
+        return this with { AtCap = AtCap || older.AtCap, Items = [.. Items, .. older.Items], NextBefore = older.NextBefore };
+    }
+}
 
 /// <summary>What the CRM allows for the number (<c>link</c>, <c>create</c>), the record it is linked to, and whether its records are of two kinds (company and person).</summary>
 public sealed record PhoneCardCrm(IReadOnlyList<string> Caps, PhoneCrmHit? Link, bool Kinds = false);
@@ -46,6 +68,18 @@
     /// <summary>Nothing to show.</summary>
     public bool IsEmpty => Counterparty is null && LastCalls is not > 0 && VisitList.Count == 0
         && OrderList.Count == 0 && OpenCallbacks is not > 0;
+
+    /// <summary>
+    /// The card after a caller save: it points at the counterparty the save made or added to. Visits and
+    /// orders belong to the counterparty, so they go when it is another one; the call and callback counts stay.
+    /// </summary>
+    public PhoneCallerCard WithSaved(PhoneCallerSaved saved)
+    {
+        var counterparty = new PhoneCounterparty(saved.CounterpartyId, saved.Name);
+        return Counterparty?.Id == saved.CounterpartyId
+            ? this with { Counterparty = counterparty }
+            : this with { Counterparty = counterparty, VisitList = [], OrderList = [] };
+    }
 }
 
 public sealed record PhoneCounterparty(string Id, string Name);
@@ -55,8 +89,14 @@
 
 public sealed record PhoneClientOrder(long? AtMs, decimal? Total, string? Number);
 
-/// <summary>What a phone-book save stored: the entry (null when removed) and the name the PBX now shows.</summary>
+/// <summary>
+/// What a phone-book save stored: the entry (null when removed) and the name the PBX now shows.
+/// <see cref="PhoneNumberCard.WithSaved"/> folds it into the card.
+/// </summary>
 public sealed record PhoneNumberSaveResult(PhoneBookEntry? Book, string? ShownName);
 
-/// <summary>What a caller save did: the card it made or added to, and how (<c>created</c>, <c>noted</c>, <c>linked</c>).</summary>
+/// <summary>
+/// What a caller save did: the card it made or added to, and how (<c>created</c>, <c>noted</c>, <c>linked</c>).
+/// <see cref="PhoneNumberCard.WithCaller"/> folds it into the card.
+/// </summary>
 public sealed record PhoneCallerSaved(string CounterpartyId, string Name, string Result);
